On the chart, an absorption episode that ends in a release looks the same as one whose heartbeats simply stopped: a settled box with nothing at its end. Breaks get an arrow and a badge, while release verdicts are skipped as marks of their own, so a trader cannot tell that the level let go. Show each release that ends a drawn episode at its time and price, with its direction, and how many ticks outside the band it happened when it did. Episode boxes, duration labels and break marks must stay as they are.

The log holds release verdicts as Kind 1 entries, but nothing on the chart says so. In the verdict marks, Kind 1 and Kind 3 are both passed over as trigger phases. In the compression painter, the search for what follows an episode does notice a release, but the only thing it takes from it is a time: `endUtc`. A break found by the same search also hands over its price and direction, and those feed a mark.

The effect is that the release only moves the end of the episode. The trader sees where the box stops, not why it stopped. An absorption that let go and one whose heartbeat just ran out are different facts about a level, and the painter already knows which one it has at the moment it resolves the episode. It just drops the rest of the entry.

The obvious alternative is to stop skipping Kind 1 in the verdict marks. I don't want that. That loop treats each log entry on its own, so it would put a bar on releases that belong to no episode, and a Kind 1 entry would also have to pass the ratio test that follows the skip. The release matters here as the outcome of an episode, so it belongs in the painter that resolves episodes. I keep the skip as it is and only reword its comment to say where these phases appear.

So the search keeps two more values when it meets a release: `relPx` from the entry's `Price` and `relDir` from its `Direction`. The assignment to `endUtc` is unchanged, and so is the rule that only the first qualifying later entry decides. A release that comes after some other deciding entry still leaves the episode unresolved, exactly as today. `relPx` starts at 0 and is set nowhere else, so a value above 0 means that this episode ended in a release.

The distance needs a slightly different rule from a break. A break leaves the band through a known side, while a release can be stamped with the price still inside the band. I measure from `hi` when the price is above it, from `lo` when it is below, and take 0 in between. That is divided by the tick size and rounded. With no usable tick size the count is 0, and the mark still appears without a distance, since time and price are still good information.

Take a band from 100.00 to 100.50 with a tick of 0.25, last extended at 10:02:00, and a release stamped at 101.00 at 10:02:05. Under the present lines `endUtc` becomes 10:02:05 and the price is forgotten. Under the new ones `relPx` is 101.00, the excess over `hi` is 0.50, and the badge carries a gap of 2 ticks beside a diamond at that time and price. If the release is stamped at 100.25 instead, today's result is the same as before, while the new mark sits inside the band and its badge shows the name and arrow with no gap text. A release at 99.75 gives 1 tick, measured from `lo`.

Placement is where this could do harm. `wLab` is the list of label rectangles used to keep episode labels from overlapping. If I drew each release inside the loop and registered its badge there, a badge from an early episode could suppress the duration label of a later one, and the labels have to stay as they are. If I drew it without registering it, a later label could print over it. Collecting the releases in `rels` and painting them after the loop solves both: every duration label has its place by then, and it is the release badge that gives way.

When a badge collides with something in `wLab`, only the badge is dropped. The diamond is painted before that check, so the release stays visible even on a crowded chart. This can happen with an episode's own label when the box is narrow and the release is stamped just above the band. Badges that do get placed are added to the list, so two releases close together do not print text on each other. Break badges do not take part in this check, so a release badge may sit over one. I accept that, because bringing them in would mean touching how breaks are drawn.

The chart edges need care too. An episode can be partly visible while its release lies to the right of the window, so the mark is left out when its point falls outside the rectangle in either direction. Near the right edge, which is where fresh releases appear, a badge to the right of the diamond would be cut off, so it flips to the left side. Vertically it is centred on the price and then held 2px inside the top and bottom.

For the look I reuse what the painter has. The badge goes through `TvMarkBadge` with the same font as the break badge, and the gap text uses the existing prefix and suffix from the text resources. The name comes from `_tvNames[1]`, so no new wording is needed; that entry should be the release name, since the marks index the array by Kind. The shape is a diamond with a dark outline rather than a triangle, because a triangle would read as a break. The colour is `OvAccent`.

The paint calls are each wrapped in a catch that swallows everything, so a fault here would not surface as an error. Painting releases after the loop helps with that as well: by then all boxes, labels and break arrows are on the chart, and a failure in the new part cannot take them away.

A test should pin down the outcome and the distance: a release above, inside and below the band, giving 2, 0 and 1 ticks for the prices above. It should also cover an episode that ends in a break and one that merely goes quiet, neither of which may produce a release mark. Two neighbouring episodes with a colliding badge are worth a look on a real chart, to confirm that the duration label wins and the diamond remains.

@@ -3,7 +3,8 @@
  * loud verdict heartbeats are recorded into the shared tapeEvents list, where a repeated verdict
  * extends the newest entry instead of adding one. At paint time, DrawTapeCompression merges runs
  * of absorb verdicts into framed episodes, labels their duration, and marks a following break with
- * an arrow. DrawTapeVerdictMarks draws the remaining verdicts and waves as short horizontal bars,
+ * an arrow, or a following release with a diamond.
+ * DrawTapeVerdictMarks draws the remaining verdicts and waves as short horizontal bars,
  * gated to cached key-level prices or volume bands. The legend-count helper refreshes its value on
  * a background task, so the chart paint never waits for it.
  */
@@ -115,8 +116,10 @@
             int minSec = Math.Max(10, Math.Min(Indicator18.FpLadderFillMaxRows, TapeCompressionMinSec));
             Font fTV = OvFontMicro;
             Font fTM = OvFont(false, 7.5f, true, false);          // duration mono
-            Font fTC = OvFont(false, 8.25f, true, false);         // break badge
+            Font fTC = OvFont(false, 8.25f, true, false);         // break and release badge
             System.Collections.Generic.List<RectangleF> wLab = new System.Collections.Generic.List<RectangleF>(16);
+            // Releases found in the loop; painted after it, once every duration label has its place.
+            var rels = new List<(DateTime At, double Px, int Dir, int Gap)>(8);
             DateTime _tvNow = DateTime.UtcNow;                    // a still-live absorption band extends to "now"
             int i = 0;
             while (i < tapeEvents.Count)
@@ -147,8 +150,9 @@
                 if (aDurS < minSec || hi <= 0) { i = j + 1; continue; }
                 bool done = false; DateTime dcUtc = segEnd, endUtc = DateTime.MinValue;
                 double breakPx = 0; int breakDir = 0;
+                double relPx = 0; int relDir = 0;                 // stay 0 unless a release ended the episode
                 // Only the first later entry of this symbol that ends after the episode decides
-                // its outcome. A break sets done, a release sets endUtc, and any other kind, or
+                // its outcome. A break sets done, a release sets endUtc and relPx, and any other kind, or
                 // one starting more than AbsorptionTooLongSec later, leaves the episode
                 // unresolved.
                 for (int k = j + 1; k < tapeEvents.Count; k++)
@@ -158,7 +162,7 @@
                     if (f.EndUtc <= segEnd) continue;                              // stamped before the band's last extend
                     if ((f.StartUtc - segEnd).TotalSeconds > AbsorptionTooLongSec) break;  // too far after the band to resolve it
                     if (f.Kind == 3) { done = true; dcUtc = f.StartUtc > segEnd ? f.StartUtc : segEnd; breakPx = f.Price; breakDir = f.Direction; break; }  // break shows from the decision moment
-                    if (f.Kind == 1) endUtc = f.StartUtc > segEnd ? f.StartUtc : segEnd;   // episode released
+                    if (f.Kind == 1) { endUtc = f.StartUtc > segEnd ? f.StartUtc : segEnd; relPx = f.Price; relDir = f.Direction; }   // episode released
                     break;
                 }
                 // An unresolved episode whose last heartbeat is under 45s old counts as live and
@@ -211,6 +215,13 @@
                     if (dvO) TvMarkBadge(g, lText, lf, lc, lcL + 1, lty, true);
                     else FpCellTextHalo(g, lText, lf, FpBrush(Color.FromArgb(195, lc.R, lc.G, lc.B)), lcL + 1, lty);
                 }
+                if (relPx > 0)
+                {
+                    // Distance outside the band, 0 while the release price is still inside it. For
+                    // example, a release at 101.00 over hi 100.50 with tick 0.25 gives 2 ticks.
+                    double rOut = relPx > hi ? relPx - hi : relPx < lo ? lo - relPx : 0;
+                    rels.Add((endUtc, relPx, relDir, tk > 0 ? (int)Math.Round(rOut / tk) : 0));
+                }
                 if (done && breakPx > 0 && tk > 0)
                 {
                     // Gap in ticks from the edge the break left. For example, an up break at
@@ -242,6 +253,36 @@
                 }
                 i = j + 1;
             }
+            foreach (var r in rels) TvDrawReleaseMark(g, cv0, rcTV, fTC, wLab, r);
+        }
+        // Diamond and badge for an absorb episode that ended in a release instead of a break.
+        private void TvDrawReleaseMark(Graphics g, IChartWindowCoordinatesConverter cv, Rectangle rc, Font font,
+            List<RectangleF> placed, (DateTime At, double Px, int Dir, int Gap) rel)
+        {
+            float mx = (float)cv.GetChartX(rel.At), my = (float)cv.GetChartY(rel.Px);
+            if (mx < rc.Left || mx > rc.Right || my < rc.Top || my > rc.Bottom) return;   // release point off the chart
+            Color rCol = Indicator18.OvAccent;
+            // A darker, slightly larger diamond is drawn first, as an outline behind the colored one.
+            g.FillPolygon(FpBrush(Color.FromArgb(200, 6, 10, 16)), TvReleaseDiamond(mx, my, 7f));
+            g.FillPolygon(FpBrush(Color.FromArgb(245, rCol.R, rCol.G, rCol.B)), TvReleaseDiamond(mx, my, 5f));
+            string rTxt = _tvNames[1] + (rel.Dir > 0 ? Resources.TextResources.UpArrow() : rel.Dir < 0 ? Resources.TextResources.DownArrow() : Resources.TextResources.DefaultSymbolName());
+            if (rel.Gap > 0) rTxt += Resources.TextResources.GapPrefix() + rel.Gap.ToString() + Resources.TextResources.TicksSuffix();
+            SizeF rsz = g.MeasureString(rTxt, font);
+            float rW = rsz.Width + 6, rH = rsz.Height + 2;
+            // The badge sits right of the diamond, or left of it when it would cross the right edge.
+            float rx = mx + 9;
+            if (rx + rW > rc.Right - 2) rx = mx - 9 - rW;
+            float ry = Math.Max(rc.Top + 2, Math.Min(my - rH / 2, rc.Bottom - rH - 2));
+            RectangleF rLab = new RectangleF(rx, ry, rW, rH);
+            // An overlapping badge is skipped so the duration labels stay readable; the diamond
+            // is already drawn.
+            for (int dk = 0; dk < placed.Count; dk++) if (placed[dk].IntersectsWith(rLab)) return;
+            placed.Add(rLab);
+            TvMarkBadge(g, rTxt, font, rCol, rx, ry, true);
+        }
+        private static PointF[] TvReleaseDiamond(float x, float y, float r)
+        {
+            return new[] { new PointF(x, y - r), new PointF(x + r, y), new PointF(x, y + r), new PointF(x - r, y) };
         }
         // ---- Verdict markers: a band per verdict, painted only near key levels or volume ridges. ----
         private void DrawTapeVerdictMarks(Graphics g, IChartWindow chartWindow)
@@ -277,7 +318,7 @@
                 // Kinds 4 and 5 (waves) skip the gate and dedup below and go straight to drawing.
                 if (e.Kind <= 3)                                  // only the four state verdicts are heartbeats
                 {
-                    if (e.Kind == 1 || e.Kind == 3) continue;    // trigger phases are not verdict statuses
+                    if (e.Kind == 1 || e.Kind == 3) continue;    // trigger phases: only DrawTapeCompression shows them, as episode outcomes
                     // Only beats with Ratio at most 0.3 are painted.
                     if (e.Ratio > 0.3) continue;                 // fading verdict beat — not a decision moment
                     // KEY-LEVEL GATE: a verdict is painted only on a key level or a volume ridge band; with neither known it is not gated.
